Dialogs can't be hurried. Once a talk starts, every bubble stays up for the full bubbleDuration, and the player's input is disabled, so there is no way to move on. A player who reads quickly, or is replaying a level, has to sit through roughly 8.5 seconds for a three-bubble talk. A tap, a click or a key press should move to the next bubble early, and a button on the dialog panel should be able to do the same.

Designers need to be able to turn this off per dialog. A stray double tap must not skip a bubble before it has been seen. The full-length timing should stay as the upper bound.

Right now StartConversation shows each entry of bubbleExpressions in turn. It activates the bubble, plays the sound, triggers the animation and positions the bubble, then yields a plain WaitForSeconds(bubbleDuration). Nothing can shorten that wait. While it runs, player.inputController is disabled and the "Controls Panel" is hidden in favour of "Dialog". So the player has no way to act until the last bubble's time has passed and CompleteDialog runs. The comment next to the wait spells out the cost: with bubbleDuration 2.5 and three bubbles, the talk lasts about 1 + 7.5 = 8.5 seconds.

The missing piece is a way to advance. The fixed WaitForSeconds is the cause, because the coroutine is blind to anything that happens during the wait. I want a per-bubble wait that still ends at bubbleDuration, but can also end early when an advance has been requested.

I will replace the WaitForSeconds with a small nested coroutine, WaitForBubble. It counts elapsed time with Time.deltaTime, yields null each frame, and breaks out when a request flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so slow-motion or pause behaviour stays the same as today. StartConversation yields StartCoroutine(WaitForBubble()), so the bubble loop itself keeps its shape. Only the wait between bubbles changes.

The request comes from two places. The first is an Update method that, while a talk is running, checks Input.GetMouseButtonDown(0), a touch in the Began phase, or a configurable key. The second is a public AdvanceBubble method that a UI button on the dialog panel can be wired to. Update calls AdvanceBubble too, so there is one path that sets the flag.

I thought about polling input directly inside WaitForBubble instead of using Update plus a flag. But then a UI button would have no way in, and the input check would be mixed into the timing logic. With the flag, both sources feed the same path, and the coroutine only decides when a request counts. Coroutines resumed with yield null run after Update in the same frame, so a tap in frame N is seen by the wait in frame N.

Two pieces of state are needed. The first is inConversation. It is set at the top of StartConversation, next to isReady = false, and cleared in CompleteDialog right after StopAllCoroutines. Update and AdvanceBubble do nothing outside a talk. Without this flag, a click anywhere in the level would set a request that no running dialog is waiting for.

The second is advanceRequested. WaitForBubble clears it when it starts and again when it finishes. A tap during the roughly one-second FixRotation intro, or during the previous bubble, therefore never carries over. CompleteDialog clears it as well, so an early CompleteDialog leaves nothing behind.

A double tap is the tricky case. GetMouseButtonDown is true for one frame only, so a single press cannot skip two bubbles. Two quick presses can, though: the second would land on a bubble that has only just appeared. I add a public minBubbleTime, defaulting to 0.3. A request that arrives before the bubble has been up that long is dropped, not held. Holding it would just turn the double tap into a skip 0.3 seconds later. If a designer sets minBubbleTime at or above bubbleDuration, skipping never takes effect and the old timing holds, which seems reasonable.

Skipping also needs to be switchable. Some talks may be story beats that should play out in full. A public allowSkip field does this, and both Update and AdvanceBubble check it. I make it default to true because the point is for existing dialogs to become skippable without touching every scene. That is a behaviour change a player will notice, and the task asks for it. The advance key defaults to Space, which mainly helps when testing in the editor.

Here is an example with bubbleDuration 2.5, minBubbleTime 0.3 and three bubbles. Today the player taps about 0.8 seconds into each bubble, nothing happens, and CompleteDialog runs at about 1 + 7.5 = 8.5 seconds. Under the new code, each tap at 0.8 seconds is past minBubbleTime, so each bubble ends there. The talk finishes at about 1 + 3 × 0.8 = 3.4 seconds, and tapping through the last bubble triggers CompleteDialog at once.

A tap only 0.1 seconds into a bubble is below the minimum and is dropped. That bubble still lasts the full 2.5 seconds unless the player taps again after 0.3 seconds. With no input at all, the loop runs until elapsed reaches bubbleDuration, matching the old wait to within one frame.

CompleteDialog already calls StopAllCoroutines, and that also stops the nested WaitForBubble because it is started on the same MonoBehaviour. An early call still ends the talk cleanly. Its comment needs to mention the bubble wait, and the header comment's "for bubbleDuration seconds" becomes "for up to", with a sentence on skipping. The 8.5-second comment becomes an upper bound.

The FixRotation intro stays fixed at ten steps of 0.1 seconds. Shortening it is not part of this, and requests made during it are cleared by WaitForBubble anyway. The UIManager calls, camera target handling, delivered flag and the order of bubbles are left alone. So code that adds a Dialog component and checks that "Dialog" is among the shown UI elements behaves exactly as before. A fresh component has inConversation false, so its Update does nothing.

A test should check three things. AdvanceBubble called outside a conversation leaves no pending request. After StartConversation and the intro, a request made past minBubbleTime activates the next bubble well before bubbleDuration, while one made before it does not. With allowSkip false, requests are ignored and the timing matches today.

@@ -2,7 +2,9 @@
  * Runs a scripted talk between the player and one creature when the player touches this trigger
  * after SetReady. StartConversation locks the creature's actions and the player's input, points
  * the camera at the dialog and swaps the controls panel for the dialog panel. It then shows each
- * bubble in list order for bubbleDuration seconds, placing it at whichever side speaks.
+ * bubble in list order for up to bubbleDuration seconds, placing it at whichever side speaks.
+ * When allowSkip is set, a tap, click, advanceKey or AdvanceBubble call moves on to the next
+ * bubble once the current one has been up for minBubbleTime seconds.
  * CompleteDialog undoes all of that, marks the dialog delivered and returns the camera to the
  * player; called early, it also stops the running talk.
  */
@@ -32,6 +34,19 @@
         public bool delivered;
         public GameObject exclamationMark;
 
+        // Lets the player move on to the next bubble before bubbleDuration has passed.
+        public bool allowSkip = true;
+
+        // Requests that arrive before a bubble has been up this long are dropped, so a quick
+        // double tap cannot skip a bubble before it has been seen.
+        public float minBubbleTime = 0.3f;
+
+        public KeyCode advanceKey = KeyCode.Space;
+
+        // True from StartConversation until CompleteDialog; input is only read meanwhile.
+        private bool inConversation;
+        private bool advanceRequested;
+
         private void Start()
         {
             if (player == null)
@@ -39,6 +54,27 @@
 
             if (cam == null)
                 cam = Camera.main.GetComponent<ProCamera2D>();
+        }
+
+        private void Update()
+        {
+            if (!inConversation || !allowSkip)
+                return;
+
+            bool pressed = Input.GetMouseButtonDown(0)
+                || Input.GetKeyDown(advanceKey)
+                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            if (pressed)
+                AdvanceBubble();
+        }
+
+        public void AdvanceBubble()
+        {
+            // Can also be hooked to a button on the dialog panel. Ignored outside a running talk
+            // or when skipping is switched off.
+            if (!inConversation || !allowSkip)
+                return;
+            advanceRequested = true;
         }
 
         public void SetReady()
@@ -72,6 +108,8 @@
         public IEnumerator StartConversation()
         {
             isReady = false;
+            inConversation = true;
+            advanceRequested = false;
             ai.actionLocked = true;
             player.inputController.enabled = false;
             cam.AddCameraTarget(gameObject.transform, 1f, 1f, 0f);
@@ -111,19 +149,41 @@
                     }
                     bubble.transform.position = bubblePosition.position;
                 }
-                // With bubbleDuration 2.5 and three bubbles, the talk lasts about 1 + 7.5 = 8.5
-                // seconds before CompleteDialog runs.
-                yield return new WaitForSeconds(bubbleDuration);
+                // With bubbleDuration 2.5 and three bubbles, the talk lasts at most about
+                // 1 + 7.5 = 8.5 seconds before CompleteDialog runs; skipping shortens it.
+                yield return StartCoroutine(WaitForBubble());
             }
 
             CompleteDialog();
         }
 
+        private IEnumerator WaitForBubble()
+        {
+            // Waits bubbleDuration seconds, but returns early once an advance has been requested
+            // and the bubble has been up for at least minBubbleTime. Earlier requests are dropped.
+            advanceRequested = false;
+            float elapsed = 0f;
+            while (elapsed < bubbleDuration)
+            {
+                if (advanceRequested)
+                {
+                    if (elapsed >= minBubbleTime)
+                        break;
+                    advanceRequested = false;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            advanceRequested = false;
+        }
+
         public void CompleteDialog()
         {
-            // This stops StartConversation if it is still running, so an early call ends the talk
-            // without further bubbles appearing.
+            // This stops StartConversation and its bubble wait if they are still running, so an
+            // early call ends the talk without further bubbles appearing.
             StopAllCoroutines();
+            inConversation = false;
+            advanceRequested = false;
             ai.actionLocked = false;
             delivered = true;
             player.inputController.enabled = true;
